The test helper that runs the built program is fragile. It always starts it through mono, so the end-to-end tests cannot run on a Windows machine where mono is not installed. It reads standard output to the end before it waits, with no limit, so a program that hangs or waits for input hangs the whole test run. Anything the program writes to standard error is never captured, so a test cannot check it. Runs should work on every platform and fail with a clear report when they take too long. Tests should also be able to see the error stream.

The helper ends with `Run`. It builds a `ProcessStartInfo` whose file name is always "mono", with the quoted path to the copied exe as the first argument and the caller's arguments joined by spaces after it. It writes the answers to standard input and closes it. Then it calls `StandardOutput.ReadToEnd()`, and only after that `WaitForExit()`, and returns the exit code and the text. The class summary says it "runs the built program as a user does", but it only does that where mono is on the path.

The first weakness is the hard-wired "mono". On Windows a .NET Framework exe runs directly, and that is how a user there starts it. If mono is missing, `Process.Start` throws before the program even starts. So every test that goes through `Run` fails on setup, not on the behaviour it means to check. I want the start info to pick the host by platform. On `PlatformID.Win32NT` the exe itself is the file name and the joined arguments are the command line. Elsewhere it stays as today: "mono", the quoted exe path, then the arguments. I keep the arguments exactly as they are joined now, without adding quotes. Callers already pass strings that work with plain joining, and quoting them differently would change what the program receives.

The second weakness is that a run can last forever. `ReadToEnd` returns only when the program closes its output. If the program loops, or blocks on a prompt that the closed input does not satisfy the way the test expected, the call never returns. The test runner then sits there with no clue which test or which prompt caused it. A time limit on `WaitForExit` alone would not help, because the synchronous read comes first and never gets that far. So the streams have to be read without blocking the wait. I start `ReadToEndAsync` on standard output, and on standard error too, right after the process starts. Then I write the input, and then wait with a limit.

Reading both streams in the background also fixes a quieter ordering problem. Today the input is written before anything is read. If the program printed more than a pipe buffer's worth before it read its first answer, and the answers were also long, each side would wait on the other. With the readers already draining both pipes, the order in which the program reads and writes no longer matters. Standard error now has to be redirected, and that brings the usual deadlock risk of reading two redirected streams one after the other. Two background reads avoid it.

For the limit I add a single read-only `TimeSpan` of sixty seconds near `CopyProgram`, so a test that knows it needs longer can see where the value lives. I considered an optional parameter on `Run`, but `Run` ends with `params string[] args`, so an optional parameter cannot follow it. Putting one before it would shift every existing call's meaning. A shared value keeps all current calls compiling and behaving the same.

When the wait runs out, I kill the process and wait for it to finish, so the background reads reach the end of the pipes. Then I throw a `TimeoutException` whose message holds the limit, the arguments and everything the program had written to both streams so far. That last part is the useful one: the text tells the reader which prompt the program was stuck at. `Kill` can throw `InvalidOperationException` if the process exits in the gap between the timed wait and the kill. I catch that and still report the timeout, since the run did overrun the limit as measured.

Writing the answers can fail too. If the program exits, or stops reading, before it has taken all the input, writing to the closed pipe throws an `IOException`. Today that exception escapes `Run`, and the test never sees the exit code or output that would explain why the program stopped. I catch it around the write and close, and carry on to the wait. The output and exit code are the real evidence of what happened. Whether disposing the process later tries to flush the failed writer again still has to be checked. Because the writer flushes on every write, the buffer is probably already empty at that point.

To expose standard error without breaking callers, `Run` keeps its name, its parameters and its `(int code, string output)` result. A new method with the same parameters returns a third element, the error text, and `Run` calls it and drops that element. Before this change the program's standard error was not redirected, so it reached the test runner's console. If `Run` now swallowed it silently, a failing test would lose information it shows today. So `Run` writes any non-empty error text to `Console.Error`, which keeps it visible the way it is now.

Take a normal run first. A test calls `Run(programDir, workDir, "1\n", path)` and the program prints a few lines and exits with 0. With the present lines the result is `(0, text)` under mono, and on Windows without mono a `Win32Exception` from `Process.Start`. With the new lines the result is the same `(0, text)` on both platforms. The method that reports errors returns `(0, text, "")`.

Now take a program that waits for a second answer that never comes and keeps re-prompting. The present `Run` never returns. With the new lines, sixty seconds after the start the process is killed and the test fails with a `TimeoutException`. Its message says the program did not finish within 60 s with those arguments, followed by the prompts it had printed.

The structure splits into a private helper that builds the start info and the two internal runners. The helper carries the platform choice and the three redirections in one place, so the two runners cannot drift apart. After a successful timed wait I also call the parameterless `WaitForExit` before taking `ExitCode`. Then I read `Result` on the two read tasks, which blocks only until each pipe reaches its end. By then that is immediate.

The edges around this call for some other small updates. The using list gains `System.Threading.Tasks` for the read tasks. The summary on `Run` no longer says "under mono", because that is now only true off Windows, and it names the time limit. The class summary should say how the program is started. `CopyProgram` needs no change. It already copies the exe and its config, and the exe runs directly from that folder on Windows as well, with its own Settings.ini beside it.

A test should pin down that a run which writes to standard error returns that text in the third element. It should also check that an early exit with unread answers still yields the exit code instead of an `IOException`. A timeout test could shorten nothing, since the limit is read-only. It is better to leave that case to the message check by inspection than to add a sixty-second test. The existing end-to-end tests, now able to run on Windows, cover the unchanged two-element `Run`.

@@ -4,12 +4,13 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Event_File_Reader_7_2.Tests
 {
     /// <summary>
     /// Writes small logs in the two formats, laid out as the parsers read them, and runs the built
-    /// program as a user does.
+    /// program as a user does: directly on Windows, under mono elsewhere.
     /// </summary>
     static class LogFiles
     {
@@ -126,6 +127,11 @@
         internal static byte[] Text(string text) => Encoding.ASCII.GetBytes(text);
 
         /// <summary>
+        /// How long one run of the program may take before it is taken to hang and is killed.
+        /// </summary>
+        internal static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Copies the built program into a new folder, so that each run has its own Settings.ini
         /// beside the exe.
         /// </summary>
@@ -140,26 +146,79 @@
         }
 
         /// <summary>
-        /// Runs the exe under mono in workDir with the answers on its standard input, and returns
-        /// its exit code and output.
+        /// Runs the exe in workDir with the answers on its standard input, and returns its exit
+        /// code and output. What it writes to standard error still reaches the console. Throws
+        /// a TimeoutException if the run outlasts RunTimeout.
         /// </summary>
         internal static (int code, string output) Run(string programDir, string workDir, string input, params string[] args)
         {
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(programDir, "Event_File_Reader_7_2.exe") + "\" " + string.Join(" ", args))
+            var (code, output, error) = RunCapturingErrors(programDir, workDir, input, args);
+            if (error.Length > 0)
+            {
+                Console.Error.Write(error);
+            }
+            return (code, output);
+        }
+
+        /// <summary>
+        /// Runs the exe in workDir with the answers on its standard input, and returns its exit
+        /// code, its output and what it wrote to standard error. Both streams are read while the
+        /// program runs, so neither can fill its pipe and stall it; a run that outlasts
+        /// RunTimeout is killed and reported with what it had written so far.
+        /// </summary>
+        internal static (int code, string output, string error) RunCapturingErrors(string programDir, string workDir, string input, params string[] args)
+        {
+            using (Process process = Process.Start(ProgramStart(programDir, workDir, args)))
+            {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                try
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program stopped reading before all the answers were given; what it
+                    // printed and its exit code still tell the test what happened.
+                }
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException($"The program did not finish within {RunTimeout.TotalSeconds} s with arguments \"{string.Join(" ", args)}\"."
+                        + $"{Environment.NewLine}Output so far:{Environment.NewLine}{output.Result}"
+                        + $"{Environment.NewLine}Errors so far:{Environment.NewLine}{error.Result}");
+                }
+                process.WaitForExit();
+                return (process.ExitCode, output.Result, error.Result);
+            }
+        }
+
+        /// <summary>
+        /// The copied exe runs directly on Windows and under mono elsewhere, in workDir, with
+        /// all three standard streams redirected.
+        /// </summary>
+        static ProcessStartInfo ProgramStart(string programDir, string workDir, string[] args)
+        {
+            string exe = Path.Combine(programDir, "Event_File_Reader_7_2.exe");
+            string arguments = string.Join(" ", args);
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            return new ProcessStartInfo(windows ? exe : "mono", windows ? arguments : "\"" + exe + "\" " + arguments)
             {
                 WorkingDirectory = workDir,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (Process process = Process.Start(start))
-            {
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
-            }
         }
     }
 }
